A compound layer does not behave consistently with its own normal drawing. A sublayer that is switched off stays out of the ordinary draw, but it still takes part when the compound is flashed or when selected objects are drawn, so hidden data can show up on the map. Locating a shape also goes wrong where sublayers overlap: when two sublayers are equally near the point, the result comes from the one underneath, not the one painted on top. Flash and selection drawing should ignore inactive sublayers, and equal distances should resolve to the topmost sublayer. A strictly nearer shape must still win.

The ordinary draw sets the reference for what a compound layer looks like. It goes through SubLayers from index 0 upwards and skips any entry whose Active is false. Two facts follow: an inactive sublayer is not meant to be seen, and a sublayer with a higher index is painted after, and therefore over, one with a lower index. The other operations on the compound should agree with both facts, and today three of them do not.

DrawFlash calls DrawFlash on every sublayer with no test at all. DrawSelectedEx does the same with the extent it is given, and also folds each answer into its own result. A sublayer might refuse to draw itself when it is inactive, but that is something each layer type would have to get right on its own, and the ordinary draw evidently does not count on it. Unless the sublayer refuses, hidden selected objects are painted. The inactive sublayer's return value also leaks out: if sublayer 0 is inactive and returns true while sublayer 1 is active and returns false, the compound returns true today. With the skip in place it returns false, which is the answer of the only sublayer that counts.

LocateEx already leaves inactive sublayers out, so its problem is different. It walks from the last index down to 0, which is the natural order for finding the topmost shape first, but it accepts a candidate when tdist_prefer <= resDist. An equal distance met later in the walk therefore replaces the one already held, and later in this walk means lower in the stack. The walk starts at the top and the comparison then hands the tie to the bottom.

Ties are probably not rare. A point that falls inside two overlapping areas is likely to get the same distance from both, so this is what happens when someone clicks on stacked polygons. Take sublayers 0 and 1, both reporting a preferred distance of 0. Index 1 is visited first and accepted, since 0 is below the starting 1.7e+308. Index 0 follows, 0 <= 0 holds, and the shape underneath is returned. With a strict comparison 0 < 0 fails and the shape from index 1 stays. If index 1 reports 3 and index 0 reports 2, both forms return the shape from index 0, because 2 is smaller either way.

I could reverse the walk and keep <=, which would also favour the higher index. I prefer the strict comparison, because visiting the top first and letting only something strictly nearer displace it says directly what is intended, and it leaves the order in which sublayers are queried alone. For the two drawing methods I repeat the Active test at the head of each loop, in the same form the ordinary draw uses. A shared helper would hide a single line and make the loops harder to compare.

Some details need care. In DrawSelectedEx every active sublayer must still be called even once the result is true, so the call stays ahead of the line that combines the results. If all sublayers are inactive, the result is false, the same as for a compound with no sublayers. In LocateEx the starting value stays far above any realistic distance, so the first shape found is still accepted. The distance, part and projected point are still copied together with the accepted shape, so they describe the topmost shape after a tie.

Callers do notice the tie change. The viewer calls LocateEx on compound layers, and the MVT and S57 layers derive from the vector compound, so picking on them can return a different shape where distances are equal. That is the purpose. The signatures do not change. The comments that describe the tie and the selection loop have to be brought into line, and the ordering rule deserves a remark beside the ordinary draw, since picking now depends on it.

Tests should pin a tie between two sublayers returning the higher index, a strictly nearer lower sublayer still winning, and a three-way tie returning the last one. For drawing, a sublayer that records its calls should receive neither DrawFlash nor DrawSelectedEx while inactive, should receive both once active again, and should not influence the compound's return value while it is off.

@@ -341,6 +341,9 @@
             // Each sublayer is drawn with the parent's renderer. Its own transparency is locked
             // for the duration of that draw and is always released in the finally block, even when
             // the loop returns early.
+            // Sublayers are painted in index order, so a later one covers an earlier one, and
+            // inactive ones are left out. DrawFlash and DrawSelectedEx follow the same rules, and
+            // locating on a vector compound resolves equal distances to the later sublayer.
             for ( int i = 0 ; i <= me.SubLayers.Count - 1 ; i++ ) {
                 lr = (DRAROVEL_Layer)me.SubLayers[i];
                 if (!lr.Active) continue;
@@ -370,8 +373,12 @@
         {
             DRAROVEL_LayerCompoundAbstract me = this;
 
-            for ( int i = 0; i <= me.SubLayers.Count - 1; i++ )
-                ( ( DRAROVEL_Layer )me.SubLayers[i] ).DrawFlash();
+            for ( int i = 0; i <= me.SubLayers.Count - 1; i++ ) {
+                DRAROVEL_Layer lr = (DRAROVEL_Layer)me.SubLayers[i];
+                // A sublayer hidden from the ordinary draw must not appear in a flash either.
+                if (!lr.Active) continue;
+                lr.DrawFlash();
+            }
         }
 
         /// <summary>
@@ -386,14 +393,19 @@
         public override bool DrawSelectedEx(DRAROVEL_Extent _extent)
         {
             DRAROVEL_LayerCompoundAbstract me = this;
+            DRAROVEL_Layer lr;
             bool tmp;
             bool result = false;
 
             tmp = false;
             for ( int i = 0; i <= me.SubLayers.Count - 1; i++ ) {
-                tmp = ((DRAROVEL_Layer)me.SubLayers[i]).DrawSelectedEx(_extent);
-                // True as soon as any sublayer returns true. Every sublayer is still drawn,
-                // because the call is made before result is tested.
+                lr = (DRAROVEL_Layer)me.SubLayers[i];
+                // Selected objects of a hidden sublayer stay hidden, and such a sublayer has no
+                // say in the result.
+                if (!lr.Active) continue;
+                tmp = lr.DrawSelectedEx(_extent);
+                // True as soon as any active sublayer returns true. Every active sublayer is
+                // still drawn, because the call is made before result is tested.
                 result = !result ? tmp : true;
             }
             return result;
@@ -717,9 +729,10 @@
             // Starts near the largest double, so the first shape found by any sublayer always wins
             // the comparison below.
             resDist = 1.7e+308 ;
-            // Walks sublayers from last to first. Because a later match replaces an earlier one
-            // when its preferred distance is equal or smaller (<=), a tie goes to the sublayer
-            // with the lower index, which is visited last.
+            // Walks sublayers from last to first, that is from the topmost one down, because
+            // sublayers are painted in index order. A match found further down replaces the
+            // current one only when its preferred distance is strictly smaller (<), so a tie goes
+            // to the sublayer with the higher index, the one painted on top.
             for ( int i = me.SubLayers.Count - 1; i >= 0; i-- ) {
                 if ( !((DRAROVEL_Layer)me.SubLayers[i]).Active ) continue;
 
@@ -749,7 +762,9 @@
                     // Compares by the preference-adjusted distance, not the raw distance, so a
                     // shape with a better preference rate can beat a geometrically nearer one. All
                     // out parameters are updated together so they always describe the same shape.
-                    if ( (shp != null)&&(tdist_prefer <= resDist)) {
+                    // An equal distance is not enough to replace a shape that was already found,
+                    // as that shape comes from a sublayer lying above this one.
+                    if ( (shp != null)&&(tdist_prefer < resDist)) {
                         shpReslt = shp ;
                         // set params for most precise (nearest) shape
                         resDist  = tdist_prefer ;
